When a policy file is not UTF-8, the conversion always decodes it with the machine's default code page, even if its XML declaration names another encoding. A file saved as windows-1251 therefore gets wrong letters on a windows-1252 machine, and the damage is written back permanently. The rewritten file also keeps its old encoding label although its bytes are now UTF-8.

Conversion should honour the encoding a file declares whenever that is usable and fits the content, and otherwise use the default code page as today. Every converted file that declares an encoding should afterwards declare utf-8. Files already accepted as UTF-8 must stay untouched.

ConvertToUTF8IfNecessary returns at once when IsUtf8 accepts the input. Otherwise it reads the text with Encoding.Default and writes it with Encoding.UTF8. Unless the file starts with a byte-order mark, the only thing that decides how the bytes become characters is therefore the code page of the machine running the program. A policy file is XML, and XML has its own place to say which encoding it uses, but nothing in this method looks there. That is the gap: the best evidence about the file sits in its first line and is ignored.

A concrete input shows the cost. Take a file that starts with an XML declaration naming windows-1251 and contains the byte 0xE9 directly before a "<". That is not valid UTF-8, so it goes through conversion. On a machine whose default is windows-1252, the present code turns the byte into U+00E9, a Latin e with an acute accent. The author meant U+0439, a Cyrillic letter. PolicySerialization passes the same path as input and output, so the wrong character replaces the original byte on disk and the next run sees a valid UTF-8 file with nothing left to correct.

The second half of the problem is the label. The text is written back as it was read, so the converted file carries a UTF-8 byte-order mark while its declaration still says windows-1251. A reader that trusts the declaration over the mark could go wrong, and one that compares them could complain. Since the conversion is what makes the label false, the conversion is the right place to mend it.

I want one pattern to serve both halves. It anchors at the very start, captures everything up to the opening quote of the encoding value as one group, and captures the name as a second. Matching against the first bytes gives me the name to look up, and replacing against the decoded text swaps only the name for utf-8, leaving version, quotes, standalone and the rest alone. Loading the file into an XML parser and saving it again would be the obvious alternative, but that risks reformatting a document that should only change its encoding, and it would fail on malformed files that are converted today.

To find the name I need a few bytes from the start of the file, before any encoding is chosen. HasBom already does just that for the mark, with its own reader and a count check. I move that reading into a small helper that returns up to a given number of bytes, and HasBom uses it too. BinaryReader.ReadBytes returns a shorter array at the end of the file, so the rule that a file shorter than the mark cannot carry it becomes a comparison of array lengths. A limit of 256 bytes is ample for an ordinary declaration; a name that lies beyond it is simply not used for decoding, and the default code page applies.

The declared name cannot be believed blindly. The most likely false label here is utf-16, because StringWriter reports UTF-16 by default, which is the very reason UTF8StringWriter exists. XML produced through a plain StringWriter and then saved in a single-byte code page says utf-16 and is not. If I decoded such a file as UTF-16, the whole policy would turn into nonsense, which is far worse than one wrong accent.

The guard is to decode the matched declaration bytes with the declared encoding and require the same text back. For a declaration with version 1.0 and the name utf-16, the match runs to 36 bytes. UTF-16 makes 18 unrelated characters out of them, the comparison fails, and the file is read with Encoding.Default as it is now. With windows-1251 the same step returns identical text, because its lower half is ASCII. This test also rejects any other encoding that does not keep ASCII characters at their usual byte values, without a list of names to maintain.

A label can also be plausible at the start and wrong later on. A file marked us-ascii that contains 0xE9 is an example, and so is one marked utf-8 that has just failed the UTF-8 test. With the normal replacement fallback, the bad bytes would silently become question marks or replacement characters, and that would lose data the default code page preserves today. So I ask for the encoding with exception fallbacks. If reading the file throws DecoderFallbackException, I read it again with Encoding.Default, and such files keep the characters they get now.

Unknown names need the same soft landing. Encoding.GetEncoding throws for a name it does not recognise, and the outer catch would swallow that and leave the file unconverted, where today it is converted. I therefore catch it inside the lookup and return null, which means no usable declaration. Files without a declaration, or with one that names no encoding, take the same route and their text is not altered by the replacement.

Files that start with a UTF-16 byte-order mark need no special branch. File.ReadAllText detects that mark whatever encoding it is given, and the ASCII view of the first bytes does not begin with the declaration, so the lookup returns null. The text is decoded as before. The only difference is that a utf-16 label in it becomes utf-8, which matches the bytes that are written.

One consequence deserves to be plain. A file labelled iso-8859-1 that really holds windows-1252 punctuation, such as 0x93 for a curly quote, is now read as declared and yields the control character U+0093, whereas a windows-1252 machine gives the quote today. I accept this, because second-guessing a valid declaration would bring back the machine-dependent guessing this work is meant to end.

Tests should pin the windows-1251 case for both the resulting letter and the utf-8 label. They should also cover a false utf-16 label, a us-ascii label with a high byte, an unknown name and a file with no declaration, each compared with a plain default-code-page read. A pure ASCII file labelled windows-1252 must remain byte for byte the same, since it already passes as UTF-8. The public method's signature does not change, so the call in PolicySerialization compiles as it stands.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a policy file is UTF-8, first by a byte-order mark and then by decoding the
- * whole file strictly, and rewrites files that fail both tests as UTF-8 from the system default
- * code page. UTF8StringWriter lets XML written to a string declare utf-8.
+ * whole file strictly, and rewrites files that fail both tests as UTF-8. Such a file is decoded
+ * with the encoding its XML declaration names, or with the system default code page if there is
+ * no usable one. UTF8StringWriter lets XML written to a string declare utf-8.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CyviVia.ManagementSuite.Data
 {
@@ -30,6 +32,13 @@
     public class PolicyFileHelper
     {
         static private Byte[] Utf8Bom = new byte[] { 0xef, 0xbb, 0xbf };
+
+        // How many bytes at the start of a file are searched for the XML declaration.
+        private const int DeclarationLength = 256;
+
+        // Group 1 is the XML declaration up to the encoding's opening quote, group 2 its name.
+        static private Regex XmlEncodingName =
+            new Regex(@"\A(<\?xml\s[^>]*?\sencoding\s*=\s*[""'])([^""']+)");
 
         static private Boolean LooksLikeUtf8(String fileName)
         {
@@ -78,14 +87,22 @@
             return HasBom(fileName, Utf8Bom);
         }
 
+        /// <summary>
+        /// Returns the first count bytes of the file, or all of them if the file is shorter.
+        /// </summary>
+        static private Byte[] ReadStart(String fileName, int count)
+        {
+            BinaryReader br = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
+            Byte[] start = br.ReadBytes(count);
+            br.Close();
+            return start;
+        }
+
         static private Boolean HasBom(String fileName, Byte[] bom)
         {
-            BinaryReader br = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
-            Byte[] bytefrmFile = new byte[bom.Length];
-            int bytesread = br.Read(bytefrmFile, 0, bom.Length);
-            br.Close();
+            Byte[] bytefrmFile = ReadStart(fileName, bom.Length);
             // A file shorter than the mark cannot carry it.
-            if (bytesread != bom.Length)
+            if (bytefrmFile.Length != bom.Length)
                 return false;
             for (int i = 0; i < bom.Length; i++)
             {
@@ -95,16 +112,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the encoding named in the file's XML declaration, set to throw on invalid
+        /// bytes, or null if there is no name or the name cannot be right.
+        /// </summary>
+        static private Encoding GetDeclaredEncoding(String fileName)
+        {
+            Byte[] start = ReadStart(fileName, DeclarationLength);
+            Match match = XmlEncodingName.Match(Encoding.ASCII.GetString(start));
+            if (!match.Success)
+                return null;
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(match.Groups[2].Value,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                // The declaration was readable as ASCII, so an encoding that reads it
+                // differently, such as a false utf-16 label, is not the real one.
+                if (declared.GetString(start, 0, match.Length) == match.Value)
+                    return declared;
+            }
+            catch (Exception)
+            {
+                // An unknown name counts as no declaration.
+            }
+            return null;
+        }
+
+        static private String ReadPolicyText(String fileName)
+        {
+            Encoding declared = GetDeclaredEncoding(fileName);
+            if (declared != null)
+            {
+                try
+                {
+                    return File.ReadAllText(fileName, declared);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // The content contradicts the declaration, so the default is used below.
+                }
+            }
+            return File.ReadAllText(fileName, Encoding.Default);
+        }
+
         static public void ConvertToUTF8IfNecessary(String infile, String outfile)
         {
             try
             {
                 if (IsUtf8(infile)) //if it is utf8 with or without bom
                     return;
-                // Text is read in Encoding.Default and written with Encoding.UTF8, which adds a
-                // BOM. Any error is swallowed and the file stays as it was, and infile may equal
-                // outfile, as FromFile calls it.
-                String filetext = File.ReadAllText(infile, Encoding.Default);
+                // Text is read in its declared encoding or Encoding.Default and written with
+                // Encoding.UTF8, which adds a BOM. Any error is swallowed and the file stays as it
+                // was, and infile may equal outfile, as FromFile calls it.
+                String filetext = ReadPolicyText(infile);
+                // The old encoding name would be false for the rewritten file.
+                filetext = XmlEncodingName.Replace(filetext, "${1}utf-8");
                 File.WriteAllText(outfile, filetext, Encoding.UTF8);
             }
             catch (Exception)
